The heart-refill countdown text is awkward to read. It always carries an hours group, so a wait of a few minutes begins with a meaningless "00:". It also cuts off part seconds, so it reads all zeros while time is still left, and a span below zero puts minus signs inside the text. Waits under an hour should read as minutes and seconds only, and longer ones should keep hours, minutes and seconds, with hours still counting past a day. A started second should count as a whole one, and an overdue refill should read as zero.

The reply handler writes RecoveryTimeStr with one fixed pattern, "{0:D2}:{1:D2}:{2:D2}", fed with TotalHours cast to int, then Minutes, then Seconds. Whatever the length of the wait, the player gets three groups. A heart refill is probably a matter of minutes most of the time, so the first group is usually "00" and the part that matters sits behind it.

The second flaw is in the values. The cast and the Minutes and Seconds properties all drop the fraction. With 400 milliseconds left, the present line gives "00:00:00", although the heart has not arrived yet. A countdown should reach zero when the wait is over, not up to a second early. The same line also trusts the sign of the span: for minus three seconds, Seconds is -3 and D2 renders it as "-03", so the text becomes "00:00:-03". I do not know whether the service ever sends such a span, and that still has to be checked, but a late reply could probably produce one and the text should survive it.

I want the fix in the view model, where the text is already built. Formatting in whatever displays the string would mean parsing it back into numbers first. RecoveryTimeStr stays a plain string assigned at the same point under the same result check, so anything bound to it keeps working and just receives a shorter text for short waits. The handler becomes a single call to FormatRecoveryTime, and the two patterns become named constants beside the timer field.

Changing only the pattern would not be enough, because the choice between two and three groups depends on the rounding. If I picked the form from TotalHours and rounded the seconds afterwards, 59 minutes 59.4 seconds would take the short form and then have to carry into an hour it cannot show. So I turn the span into a whole number of seconds first, rounding up, and derive hours, minutes and seconds from that one number. That span then gives 3600 seconds and reads "01:00:00", and once the remainder is 3599 seconds the text becomes "59:59".

For the rounding I use Ticks and TimeSpan.TicksPerSecond rather than Math.Ceiling on TotalSeconds. TotalSeconds is a double, and integer arithmetic leaves no question of whether an exact second is nudged up by one. A span of exactly 4 minutes 9 seconds has no remainder and stays at nine seconds, while 4 minutes 9.3 seconds becomes ten. The present line gives "00:04:09" for both; the new code gives "04:09" and "04:10".

Waits of an hour or more keep the form they have. One day, 2 hours, 5 minutes and 9 seconds gives "26:05:09" before and after, since hours are divided out of the total and never wrapped at 24. The only difference there is that a part second now counts up. Zero and negative spans return early as "00:00", which keeps minus signs out and leaves the rounding to deal with positive values only. IsCountDown still follows result alone: hiding the countdown at zero would be a different decision about the screen, so I leave it out.

The comments need to move with the code. The remark about hours passing a day belongs with the formatting method now, and the summary at the top should say how the text looks, since that is what someone laying out the label wants to know. The program registers this view model by its type, through Root<PlayerViewModel>(), and a private static method and two private constants do not affect that.

A test should pin the boundaries: 400 milliseconds gives "00:01", exactly zero and minus three seconds give "00:00", 59 minutes 59 seconds gives "59:59", 59 minutes 59.4 seconds gives "01:00:00", and the span past a day gives "26:05:09". On screen, it is worth checking that the label still looks right when the text goes from eight characters to five, because its alignment is set elsewhere.

@@ -3,8 +3,10 @@
  * name in bindName. Start creates the commands, registers the binding source, subscribes to the
  * service's countdown reply and asks for the countdown once. After that, Update asks again once
  * per timer period while the player is recovering stamina. Each reply sets IsCountDown and, on
- * success, the player's formatted recovery time. The three commands differ only in which shop page
- * they select before pushing the shop screen.
+ * success, the player's formatted recovery time: minutes and seconds below one hour, with the hours
+ * in front from one hour on. A started second counts as a whole one, so the text reads zero only
+ * when the wait is over. The three commands differ only in which shop page they select before
+ * pushing the shop screen.
  */
 using Gravity.DravoRo;
 using System;
@@ -49,6 +51,10 @@
 
     private PlayerCharacter player;
     private Timer timer;
+
+    // Recovery time texts: the short one for waits below one hour, the long one from one hour on.
+    private const string shortTimeFormat = "{0:D2}:{1:D2}";
+    private const string longTimeFormat = "{0:D2}:{1:D2}:{2:D2}";
 
     #region MonoBehaviour Function
 
@@ -144,9 +150,7 @@
         IsCountDown = result;
         if ( result )
         {
-            // Hours come from TotalHours cast to int, so spans past a day keep counting up. For
-            // example, 1 day 2 h 5 m 9 s gives "26:05:09".
-            PlayerCharacter.Instance.RecoveryTimeStr = string.Format( "{0:D2}:{1:D2}:{2:D2}", ( int ) timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds );
+            PlayerCharacter.Instance.RecoveryTimeStr = FormatRecoveryTime( timeSpan );
         }
     }
 
@@ -166,5 +170,29 @@
         }
     }
 
+    private static string FormatRecoveryTime( TimeSpan timeSpan )
+    {
+        // An overdue refill reads as zero instead of showing minus signs.
+        if ( timeSpan <= TimeSpan.Zero )
+            return string.Format( shortTimeFormat, 0, 0 );
+
+        // Round up before splitting, so that 59 m 59.4 s carries over into "01:00:00".
+        long totalSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        if ( timeSpan.Ticks % TimeSpan.TicksPerSecond != 0 )
+        {
+            totalSeconds++;
+        }
+
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+
+        if ( hours == 0 )
+            return string.Format( shortTimeFormat, minutes, seconds );
+
+        // Hours are not wrapped at a day. For example, 1 day 2 h 5 m 9 s gives "26:05:09".
+        return string.Format( longTimeFormat, hours, minutes, seconds );
+    }
+
     #endregion Private Function
 }
